Pages opened from the game, in the webview popup or in the system browser, only take a finished URL. Anyone who wants to pass something along, such as a language or a user name, has to glue the query on by hand and get the escaping, the "?" or "&", and any "#" part right each time.

Let callers hand over query parameters together with the URL for both ways of opening a page, and have the final address built correctly. Calls that pass no parameters must behave as they do now, and the purchase support mail must still open with the same subject and body.

OpenInWebView hands its url straight to popup.Init, and OpenInBrowser hands its url straight to Application.OpenURL. Neither has any notion of parameters, so whatever a caller wants to add must already be in the string. The only place here that builds a query is the support mail, which writes "?subject={1}&body={2}" into a format string and calls Uri.EscapeDataString on each value. That works for a fixed mailto link, but it is no use to anyone opening a page.

Gluing by hand goes wrong in ordinary ways. Take "help?tab=1#top" and a language of "pt br". Appending "?lang=pt br" gives "help?tab=1#top?lang=pt br", and both methods pass that on as it is: the addition sits inside the fragment, so the page never receives it as a parameter, and the space is raw. What I want is "help?tab=1&lang=pt%20br#top". So the joining needs one helper that knows about an existing query and a fragment, and both opening methods should go through it.

I considered extending CombinePaths, since it already joins address parts, but it joins with "/" and a query follows different rules. UriBuilder is the other candidate. It normalises what it is given and wants an absolute address, whereas I prefer to leave the caller's part of the string exactly as written. A plain string function, AppendQuery, is enough: cut at the first "#", choose the separator, append the escaped pairs, put the fragment back. If the page part has no "?", the separator is "?"; if it has one, it is "&", unless the part already ends in "?" or "&", in which case nothing is needed. "help?" with lang "en" therefore becomes "help?lang=en" and not "help?&lang=en".

For the parameter type I take IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, which is what most callers will reach for, and an array fits too when order matters. A pair whose value is null is left out, so an optional parameter needs no branching by the caller, while an empty string is a real value and gives "lang=". A null name is a programming mistake, and Uri.EscapeDataString throws on it, which I leave alone.

Existing calls must not shift. The program opens webviews both with a URL alone and with the three booleans spelled out, so on OpenInWebView the parameters go last, as an optional argument defaulting to null. For OpenInBrowser I add an overload instead and leave the one-argument method untouched, so it can still be passed as a plain Action<string> if something does that. AppendQuery returns the url itself when there is no query or when every pair is dropped, so "help#top" without parameters reaches popup.Init as "help#top", and even a null url passes through as before.

In OpenInWebView I build the address before the scene is fetched, not inside the lambda. The popup probably runs its Init callback later in some cases, and a dictionary the caller reuses in the meantime should not alter the page that opens.

The support mail should use the same helper, otherwise the class keeps two sets of query rules. Order matters there, so I pass an array with subject first and body second. With an address of "support" and a game called "Game", both the present format string and the new call start with "mailto:support?subject=Game%3A%20purchase%20validation%20failed&body=Product%3A%20", and newlines in the body become %0A either way. The one difference would come from a configured address that itself holds a "?" or "#", because the helper would then join with "&" or keep the fragment last; a plain mail address has neither, but the configured value is worth a check.

Tests can stay on AppendQuery, since it touches no Unity object. They should pin a bare page, a page with a query, one ending in "?", one with a fragment, a value containing "&" and a space, a null value next to an empty one, and a null query returning its input. One more should compare the mail link built from a subject and body with the string the old format gives. The header comment also deserves a sentence on query parameters.

@@ -3,7 +3,7 @@
  * modulo math, enum parsing, time and list formatting, and opening URLs in the browser, a webview
  * popup or a mail client. The webview and campaign helpers go through the current scene and do
  * nothing, or return null, when there is none. The support mail reads its address from a global
- * property.
+ * property. Query parameters for a URL are escaped and joined here as well.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,31 @@
             // trailing slashes, later ones lose both ends: "a/", "", "/b/" give "a/b", and a
             // leading "/" on the first part stays.
             return string.Join("/", parts.Where(p => !string.IsNullOrEmpty(p)).Select((p, i) => i == 0 ? p.TrimEnd('/') : p.Trim('/')).ToArray());
+        }
+
+        /// <summary>
+        /// Adds query parameters to a URL in the given order, percent-escaping names and values.
+        /// Parameters with a null value are left out.
+        /// </summary>
+        public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return url;
+
+            string added = string.Join("&", query.Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)).ToArray());
+            if (added.Length == 0)
+                return url;
+
+            // The fragment has to stay last: "a?x=1#top" with y=2 gives "a?x=1&y=2#top".
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+
+            string separator = "?";
+            if (page.IndexOf('?') >= 0)
+                separator = page.EndsWith("?", StringComparison.Ordinal) || page.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
+            return page + separator + added + fragment;
         }
 
         public static Color ColorWithAlpha(Color color, float alpha)
@@ -104,11 +129,19 @@
 
         #region Browser, webview and campaigns
 
-        public static void OpenInWebView(string url, bool transparent = false, bool showDim = true, bool showCloseButton = true)
+        public static void OpenInWebView(string url, bool transparent = false, bool showDim = true, bool showCloseButton = true,
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
+            // Built before the popup opens, so later changes to the caller's query have no effect.
+            string address = AppendQuery(url, query);
             var scene = GameController.GetCurrentScene();
             if (scene != null)
-                scene.OpenPopup<PopupWebview>(popup => popup.Init(url, null, transparent, showDim, showCloseButton));
+                scene.OpenPopup<PopupWebview>(popup => popup.Init(address, null, transparent, showDim, showCloseButton));
+        }
+
+        public static void OpenInBrowser(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            Application.OpenURL(AppendQuery(url, query));
         }
 
         public static void OpenInBrowser(string url)
@@ -145,10 +178,14 @@
             string subject = string.Format("{0}: purchase validation failed", ProjectSettings.GetGameName());
             string body = string.Format("Product: {0}\nTransaction: {1}\nUser: {2}\nError: {3}\n{4}",
                 receipt.Id, receipt.TransactionID, receipt.UserId, receipt.Error, GameController.GetDeviceInfo());
-            // Subject and body are percent-escaped so their newlines and ampersands survive inside
-            // the mailto query.
-            Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}",
-                GameController.GetGlobalString(SUPPORT_MAIL_PROP), Uri.EscapeDataString(subject), Uri.EscapeDataString(body)));
+            // AppendQuery percent-escapes subject and body so their newlines and ampersands survive
+            // inside the mailto query; the array keeps the subject first.
+            var query = new[]
+            {
+                new KeyValuePair<string, string>("subject", subject),
+                new KeyValuePair<string, string>("body", body)
+            };
+            Application.OpenURL(AppendQuery("mailto:" + GameController.GetGlobalString(SUPPORT_MAIL_PROP), query));
         }
     }
 }
